The confirmation shown before two walls are connected only lists the two conditions the walls should meet: that their front and back location lines are perpendicular, and that they share type, level and height. It never says whether the selected walls actually meet them, so the user confirms blind. The command should be able to tell the dialog which conditions were checked and how each came out. Each condition should then read as met or not met, with a short summary line. When a condition fails, the safe answer "否" should be the default. Without results, the dialog should look and behave exactly as today.

Today the form is purely static. InitializeComponent builds an intro label, two condition labels lbCon1 and lbCon2 with fixed texts, a red bold prompt in label1, and the two buttons. btnYes_Click and btnNo_Click just set DialogResult to Yes or No and close. None of the form's labels or buttons can change after construction. The conditions are shown as a checklist the user has to verify by eye, even though the command that opens the dialog is exactly where those properties could be examined.

The command creates the form with the parameterless constructor and, probably right after, shows it modally and reads the result. That call has to keep working unchanged and produce the same dialog as now. So the new behaviour must be opt-in. The command calls one extra public method on the form before showing it, and if it never does, nothing visible changes.

I want the method to take one nullable flag per condition: SetConditionResults(bool? linesPerpendicular, bool? samePropertiesMatch). A plain bool would force the command to claim a result for a condition it may not have checked. Null means "not checked". It keeps the label exactly as it is today and is counted separately in the summary. That also gives a clean reset: calling with two nulls restores the original texts and colours and hides the summary again.

The condition texts currently live only as literals inside InitializeComponent. Marking a label means appending a suffix to the base text, and resetting means restoring it. So I move the two texts into private constants, ConditionText1 and ConditionText2, and have InitializeComponent assign them. The strings are character for character the same, so the default dialog is unchanged. Building the marked text from the same constants keeps the two spellings from drifting apart.

For marking I use a small private helper, ApplyConditionState. A met condition gets the suffix "（已满足）" in ForestGreen. A failed one gets "（不满足）" in red, which matches the red already used by label1. An unknown one gets its plain text back and ResetForeColor, so it falls back to the inherited colour rather than a hard-coded black. I use words rather than check-mark glyphs so the meaning does not depend on which symbols the 微软雅黑 font can render.

The summary needs its own place. label1 is the fixed prompt asking the user to confirm, and overwriting it would change a text the default dialog relies on. So I add a new label, lbStatus, built the same way as the others: AutoSize, the same regular 11.25 point font, x 21 like the condition labels, TabIndex 8. It is hidden until results arrive. Vertically, label1 sits at y 160 with a height of 25, and the buttons start at y 242, so y 200 leaves room on both sides. It is added to Controls alongside the rest.

The summary logic counts failed and unknown flags. If both are unknown, it resets: the summary is hidden and AcceptButton is cleared. If any flag is false, the summary reads "有 N 项条件不满足，连接结果可能不正确" in red, and btnNo becomes both AcceptButton and ActiveControl, so pressing Enter answers No. If none failed but one is unknown, a grey "部分条件未检查，请自行确认" appears and Yes stays the default. If both are true, a green "所选墙体满足全部条件" appears with Yes as default.

Making No the default on failure is the point of the feature. btnYes has TabIndex 2 and btnNo 3, so today the first focusable control is Yes, and a quick Enter connects the walls regardless. I set ActiveControl rather than calling Focus, because the method runs before the form is shown and has no handle yet. I expect the form to honour the stored active control when it activates, which is the usual WinForms pattern.

I considered setting AcceptButton and CancelButton in InitializeComponent instead. That would change keyboard behaviour for every caller, including the one that passes no results, and the task asks for the default dialog to stay as it is. So the button defaults move only inside the new method.

Width is the main edge case. The condition labels are AutoSize, and lbCon2 is declared at x 21 with a width of 350 in a client area 415 wide. Appending five more characters may push its right edge past the form. A private FitConditionLabels takes the largest Right among lbCon1, lbCon2 and lbStatus, adds the left margin of lbCon1 (21) so the spacing is symmetric, and widens ClientSize only when that sum exceeds the current width. It never shrinks the form. The height stays 290, and the buttons keep their positions. Because the method is meant to be called before showing, the widening happens before Load switches to FixedSingle.

Take an example. Suppose the command finds the location lines perpendicular but the heights differ, and calls SetConditionResults(true, false). Today the user sees "1. 两个墙前后定位线垂直" and "2. 两个墙类型、标高、高度相同" in the default colour with no hint, and Enter lands on 是. Afterwards, the first line reads "1. 两个墙前后定位线垂直（已满足）" in green. The second reads "2. 两个墙类型、标高、高度相同（不满足）" in red. Below the prompt it says "有 1 项条件不满足，连接结果可能不正确", and Enter answers 否.

A second example is SetConditionResults(true, null). Today it has no counterpart. With the change, line one turns green with the 已满足 suffix, and line two stays as in the default dialog. The grey note about unchecked conditions appears, and 是 stays the default because nothing is known to be wrong. Plain new ChooseForm() with no call renders the same texts and layout as before. lbStatus exists but stays invisible, and no AcceptButton is set.

The header comment says the labels list the conditions. It is still true but now incomplete, so I extend it to say the command may report per-condition results and that a failure makes No the default.

A test should pin down several things. Without a call, the condition label texts equal the constants and lbStatus is hidden. With (true, false), lbCon2 ends with the 不满足 suffix, lbStatus is visible with a count of 1, and AcceptButton is btnNo. With (null, null) after an earlier call, the original texts return, lbStatus hides and AcceptButton is null. A long result never leaves a label's Right beyond ClientSize.Width. The Yes and No buttons must still return exactly DialogResult.Yes and DialogResult.No.

@@ -2,6 +2,9 @@
  * Modal yes/no confirmation dialog shown before walls are connected. Its labels list the
  * conditions the walls should meet, and each button sets DialogResult to Yes or No and closes the
  * form, so the caller reads the user's choice from the value ShowDialog returns.
+ * Before showing the form, the caller may report which conditions were checked and whether they
+ * hold; each condition is then marked as met or not met, a summary line appears, and when any
+ * condition fails the "No" button becomes the default answer.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,92 @@
 			base.Close();
 		}
 
+		// Marks each condition with its check result. Null means the condition was not checked and
+		// leaves its label as in the default dialog; passing null for both restores that dialog.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetConditionResults(bool? linesPerpendicular, bool? samePropertiesMatch)
+		{
+			this.ApplyConditionState(this.lbCon1, ConditionText1, linesPerpendicular);
+			this.ApplyConditionState(this.lbCon2, ConditionText2, samePropertiesMatch);
+
+			bool?[] states = new bool?[] { linesPerpendicular, samePropertiesMatch };
+			int failed = 0;
+			int unknown = 0;
+			foreach (bool? state in states)
+			{
+				if (!state.HasValue)
+				{
+					unknown++;
+				}
+				else if (!state.Value)
+				{
+					failed++;
+				}
+			}
+
+			if (unknown == states.Length)
+			{
+				this.lbStatus.Visible = false;
+				base.AcceptButton = null;
+				return;
+			}
+
+			if (failed > 0)
+			{
+				this.lbStatus.Text = "有 " + failed + " 项条件不满足，连接结果可能不正确";
+				this.lbStatus.ForeColor = Color.Red;
+				base.AcceptButton = this.btnNo;
+				base.ActiveControl = this.btnNo;
+			}
+			else if (unknown > 0)
+			{
+				this.lbStatus.Text = "部分条件未检查，请自行确认";
+				this.lbStatus.ForeColor = Color.DimGray;
+				base.AcceptButton = this.btnYes;
+				base.ActiveControl = this.btnYes;
+			}
+			else
+			{
+				this.lbStatus.Text = "所选墙体满足全部条件";
+				this.lbStatus.ForeColor = Color.ForestGreen;
+				base.AcceptButton = this.btnYes;
+				base.ActiveControl = this.btnYes;
+			}
+			this.lbStatus.Visible = true;
+			this.FitConditionLabels();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyConditionState(Label label, string text, bool? met)
+		{
+			if (!met.HasValue)
+			{
+				label.Text = text;
+				label.ResetForeColor();
+			}
+			else if (met.Value)
+			{
+				label.Text = text + "（已满足）";
+				label.ForeColor = Color.ForestGreen;
+			}
+			else
+			{
+				label.Text = text + "（不满足）";
+				label.ForeColor = Color.Red;
+			}
+		}
+
+		// Widens the form when a marked condition or the summary no longer fits; never shrinks it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitConditionLabels()
+		{
+			int right = Math.Max(Math.Max(this.lbCon1.Right, this.lbCon2.Right), this.lbStatus.Right) + this.lbCon1.Left;
+			if (right > base.ClientSize.Width)
+			{
+				base.ClientSize = new Size(right, base.ClientSize.Height);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -62,6 +151,7 @@
 			this.lbCon1 = new Label();
 			this.label1 = new Label();
 			this.lbCon2 = new Label();
+			this.lbStatus = new Label();
 			base.SuspendLayout();
 			this.btnYes.BackColor = Color.Transparent;
 			this.btnYes.FlatAppearance.BorderColor = Color.FromArgb(49, 99, 206);
@@ -104,7 +194,7 @@
 			this.lbCon1.Name = "lbCon1";
 			this.lbCon1.Size = new Size(320, 25);
 			this.lbCon1.TabIndex = 5;
-			this.lbCon1.Text = "1. 两个墙前后定位线垂直";
+			this.lbCon1.Text = ConditionText1;
 			this.label1.AutoSize = true;
 			this.label1.Font = new Font("微软雅黑", 11.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
 			this.label1.ForeColor = Color.Red;
@@ -119,11 +209,19 @@
 			this.lbCon2.Name = "lbCon2";
 			this.lbCon2.Size = new Size(350, 25);
 			this.lbCon2.TabIndex = 7;
-			this.lbCon2.Text = "2. 两个墙类型、标高、高度相同";
+			this.lbCon2.Text = ConditionText2;
+			this.lbStatus.AutoSize = true;
+			this.lbStatus.Font = new Font("微软雅黑", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+			this.lbStatus.Location = new Point(21, 200);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.TabIndex = 8;
+			this.lbStatus.Text = "";
+			this.lbStatus.Visible = false;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			this.ClientSize = new Size(415, 290);
+			this.Controls.Add(this.lbStatus);
 			this.Controls.Add(this.lbCon2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbCon1);
@@ -155,5 +253,11 @@
 		private Label label1;
 
 		private Label lbCon2;
+
+		private Label lbStatus;
+
+		private const string ConditionText1 = "1. 两个墙前后定位线垂直";
+
+		private const string ConditionText2 = "2. 两个墙类型、标高、高度相同";
 	}
 }
